The event quest responses, for both fetching statuses and accepting a reward, throw away every status before the start index. A handler can never show or inspect those leading entries. The accept response also says nothing about the start index, so its handler cannot even tell that something was left out.

Both responses should let handlers reach the entries ahead of the start index, in their incoming order, and the accept response should report the start index it was built with, as the get response does. The existing quest list, the default start index and existing callers must behave as they do today.

Both event quest responses take a status sequence and a start index that defaults to 1, and build `_eventQuestStats` from that index onward. Whatever sits before the index is never read by either constructor, so the event arguments hold no trace of it. The get response at least records the index in `_startIndex`. The accept response does not, and its own summary admits that handlers cannot tell how many entries were dropped.

That loss is awkward because the entries did arrive. The header comment says some quest responses keep the first entry apart while others skip leading entries, so the file already treats the front of the sequence as something a view may want separately. For event quests the view would have to obtain that status by some other route, even though the sender held it when it built the arguments. `QuestScene` passes both `rewardsRes.statuses` and a `startIndex` when it raises the accept response, so the sender clearly knows where the split falls and only the receiver is left guessing.

I want each response to carry a second list, `_leadingQuestStats`, with the entries before the index, and the accept response to gain `_startIndex`. A single top entry would be the smaller idea, but it does not fit here: the index is a parameter, so two or more entries can precede it, or none at all. A list covers all of those without a special value. Putting the leading entries back into `_eventQuestStats` is out of the question, since any handler that walks that list would suddenly display extra quests.

Take five statuses A to E with the default index. Today the get response gives `_eventQuestStats` as B, C, D, E, and A is gone. Afterwards that list is the same four, and `_leadingQuestStats` holds A. For the accept response, take two statuses A and B with a start index of 3. Today `_eventQuestStats` is empty and nothing explains why. Afterwards it is still empty, `_leadingQuestStats` holds A and B, and `_startIndex` is 3.

That second example is why the leading loop needs two bounds, the start index and the length of the input. With only the first, an index past the end would begin to throw where today it quietly yields an empty list. It also shows that `_startIndex` is the requested index and not a reliable count of what was set apart. The present summary on the get response claims the field always records how many entries were skipped, which is wrong for a short array, so I reword it and point to the size of the new list for the real count.

The other odd inputs keep their outcome. A negative index makes the leading loop run zero times, and the existing loop then throws on its first read as before, even for an empty sequence. An index of 0 leaves the leading list empty and puts everything in the main list. A null sequence still fails with a null reference, in one loop or the other. The constructor signatures do not move, so the `QuestScene` call compiles as it stands.

I considered one shared helper for the split, since the two constructors end up nearly alike. One takes an array and reads `Length`, the other takes a `List` and reads `Count`, so a helper would have to work over a common interface and hand back two lists. For two short loops that costs more than it saves, and plain loops match the code around them. The header comment also needs new wording, because no quest response would simply skip its leading entries any more.

A test should pin down both responses with the default index, with an index of 0, with an index of 2 over several entries so that order is checked, and with an index past the end. In each case the leading list followed by the main list should equal the input, and `_startIndex` should equal the argument. One more case should confirm that a negative index still throws. Whether any view then draws the leading entries is separate work, and until that happens nothing on screen should differ.

@@ -3,8 +3,9 @@
  * ClCvEventMgr. Request types carry ids, codes and option flags, and response types carry error
  * codes, updated card data and status lists. Some types store the caller's list as given, while
  * others copy it into a new list, so whether a later change to the source list is seen depends on
- * the type. Several quest responses split an incoming status sequence, either keeping the first
- * entry apart or skipping leading entries. The file also declares a parameterless delegate type.
+ * the type. Several quest responses split an incoming status sequence, keeping apart either the
+ * first entry or all entries before a start index. The file also declares a parameterless delegate
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -221,17 +222,28 @@
 	{
 		public List<Entity.DailyQuestStatus> _eventQuestStats;
 		/// <summary>
-		/// The constructor overwrites this initializer, and its own default is also 1. The field
-		/// therefore always records how many leading entries were skipped.
+		/// The start index as passed in. The constructor overwrites this initializer, and its own
+		/// default is also 1. It can exceed the number of entries that arrived, so the size of
+		/// _leadingQuestStats tells how many were really kept apart.
 		/// </summary>
 		public int _startIndex = 1;
+		/// <summary>
+		/// Entries before the start index, in their incoming order. Empty when there are none.
+		/// </summary>
+		public List<Entity.DailyQuestStatus> _leadingQuestStats;
 		public ResGetEventQuestStatusEventArgs(Entity.DailyQuestStatus[] eventQuestStats, int startIndex = 1)
 		{
 			_startIndex = startIndex;
 			_eventQuestStats = new List<Entity.DailyQuestStatus>();
-			// Entries before startIndex are dropped. For example, five entries with the default 1
-			// give four. A startIndex at or past the length gives an empty list, and a negative
-			// one throws on the first read.
+			_leadingQuestStats = new List<Entity.DailyQuestStatus>();
+			// Entries before startIndex are kept apart. For example, five entries with the default
+			// 1 give one leading entry and a main list of four.
+			for(int i = 0; i < startIndex && i < eventQuestStats.Length ; ++i)
+			{
+				_leadingQuestStats.Add(eventQuestStats[i]);
+			}
+			// A startIndex at or past the length leaves the main list empty, and a negative one
+			// throws on the first read here.
 			for(int i = startIndex; i < eventQuestStats.Length ; ++i)
 			{
 				_eventQuestStats.Add(eventQuestStats[i]);
@@ -250,12 +262,25 @@
 	{
 		public List<Entity.DailyQuestStatus> _eventQuestStats;
 		/// <summary>
-		/// Skips entries like the get response, but the start index is not stored, so handlers
-		/// cannot tell how many entries were dropped.
+		/// The start index as passed in, which can exceed the number of entries that arrived.
+		/// </summary>
+		public int _startIndex;
+		/// <summary>
+		/// Entries before the start index, in their incoming order. Empty when there are none.
+		/// </summary>
+		public List<Entity.DailyQuestStatus> _leadingQuestStats;
+		/// <summary>
+		/// Splits the entries at the start index like the get response, but from a List.
 		/// </summary>
 		public ResAcceptEventQuestRewardEventArgs(List<Entity.DailyQuestStatus> eventQuestStats, int startIndex = 1)
 		{
+			_startIndex = startIndex;
 			_eventQuestStats = new List<Entity.DailyQuestStatus>();
+			_leadingQuestStats = new List<Entity.DailyQuestStatus>();
+			for(int i = 0; i < startIndex && i < eventQuestStats.Count ; ++i)
+			{
+				_leadingQuestStats.Add(eventQuestStats[i]);
+			}
 			for(int i = startIndex; i < eventQuestStats.Count ; ++i)
 			{
 				_eventQuestStats.Add(eventQuestStats[i]);
